The login config names are listed here, but nothing lets a caller find out which config files are actually present before it starts reading them. Today every loader discovers a missing file on its own, one file at a time, and shows the "未找到配置文件" message for that file only. I would like one place that says which login config files belong in the data folder and reports, for a given folder, the full paths of the ones that are absent. That would let startup check everything at once and tell the user about all gaps together.

The class is a flat list of const strings grouped by prefix. The file name constants are spread across the groups: LoginConfig_ProductInfoFileeName, LoginConfig_ProvinceCodeFileeName and LoginConfig_CityCodeFileName in the login group, then MemberLogonInfo_ConfigFileName, ProxyInfo_ConfigFileName, UserInfo_ConfigFileName, VersionConfig_ConfigFileName and SystemConfigFileName. The only thing tied to a missing file is Config_ConfigPathLoadNull, a format string filled with the missing path. The loader builds a path for each file separately and, when one is missing, shows that message for that file alone. No list says which files make up the whole set, so a caller that wants to check the folder up front has to name all eight constants itself and keep that list in step with this class.

I want two things, and both belong in this class. The first is a read-only collection of every config file name, in the order the groups appear. The second is a method that takes a data directory and a set of file names and returns the full paths of the ones File.Exists does not find. Returning full paths, not bare names, means each result can go straight into Config_ConfigPathLoadNull, the same way the loader uses it today. I will say so in that constant's summary.

One option is a method with no file-name argument that always checks all eight. I am not sure every file must exist on first start. UserInfo.xml and ProxyInfo.xml probably get written when the user saves settings, and that still needs checking. So the caller passes the names. It can pass AllConfigFileNames for a full check or a subset for the files it really needs. The method only reports and decides nothing. A params overload that checks everything when given no names would hide that choice, so I leave it out.

A plain public static readonly string[] would let any caller overwrite an entry and corrupt the list for everyone. So I wrap it with Array.AsReadOnly and expose a ReadOnlyCollection<string>. This means the class is no longer only consts. The header comment stresses that const text is copied into the calling assembly at build time. The collection and the method are read from this assembly at run time, so I add a sentence to the header saying so. Otherwise the header's claim about "they are const fields" would no longer hold for everything here. I also extend the class summary to mention the check.

New usings are needed: System for Array, System.Collections.Generic for IEnumerable and List, System.Collections.ObjectModel for ReadOnlyCollection, and System.IO for Path and File. They go above the namespace. No existing constant changes name or value, so every current use in the loader compiles and behaves as before, and no XML file is affected.

Edge cases. The result keeps the order of the names passed in, and a name passed twice is reported twice if missing. That is what the caller asked for, so I leave it. If dataDirectory is relative, Path.Combine keeps it relative and File.Exists resolves it against the current directory. A null directory makes Path.Combine throw ArgumentNullException, and a null name list throws when enumerated. Both are caller errors, and I add no guards for them. If every file is present, the result is an empty list, never null, so "missing.Count == 0" is a safe test.

Example: with dataDirectory "C:\App\PublicResources\Data" where only CityCode.xml is absent, FindMissingConfigFiles(dir, MessageStr.AllConfigFileNames) returns one entry, "C:\App\PublicResources\Data\CityCode.xml". Formatting it gives "未找到配置文件：C:\App\PublicResources\Data\CityCode.xml", the same text the loader would show on its own when it reached that file. Today nothing can produce that answer before loading starts. With all eight files in place, the new method returns an empty list.

Tests should pin down that AllConfigFileNames holds exactly the eight file name constants in group order and cannot be modified. They should also check that a temp folder with a few files removed yields exactly those full paths in the order requested, and that a complete folder yields an empty list.

@@ -3,18 +3,27 @@
  * names, element names and attribute names, grouped by config file through their prefixes. They
  * are const fields, so their text is copied into every assembly that uses them. Changing a value
  * therefore takes effect in another assembly only after that assembly is rebuilt. Renaming a value
- * also stops matching the existing XML files that use the old name.
+ * also stops matching the existing XML files that use the old name. The list of all config file
+ * names and the check for missing files are the exception: they are not const, so callers read
+ * them from this assembly at run time.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.IO;
+
 namespace Sollanix.QUAMEVIK.ToolKit.Authorization.MemberLogin.Model
 {
     /// <summary>
-    /// File, element and attribute names of the login configs in PublicResources\Data, and the
-    /// message shown when one is missing.
+    /// File, element and attribute names of the login configs in PublicResources\Data, the
+    /// message shown when one is missing, and a check that lists which of those files are absent
+    /// from a data directory.
     /// </summary>
     public static class MessageStr
     {
         /// <summary>
         /// A format string whose {0} is filled with the missing file's path through String.Format.
+        /// Each path returned by FindMissingConfigFiles fits {0} as it is.
         /// </summary>
         public const string Config_ConfigPathLoadNull = "未找到配置文件：{0}";
 
@@ -100,5 +109,39 @@
         public const string SystemConfigFileName = "SystemConfig.xml";
         public const string SystemConfig_XElementName = "Settings";
         public const string SystemConfig_XElementTypeAttrName = "Type";
+
+        /// <summary>
+        /// Every config file name above, in the order of their groups. Read-only, so no caller can
+        /// change the list for the others.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AllConfigFileNames = Array.AsReadOnly(new[]
+        {
+            LoginConfig_ProductInfoFileeName,
+            LoginConfig_ProvinceCodeFileeName,
+            LoginConfig_CityCodeFileName,
+            MemberLogonInfo_ConfigFileName,
+            ProxyInfo_ConfigFileName,
+            UserInfo_ConfigFileName,
+            VersionConfig_ConfigFileName,
+            SystemConfigFileName
+        });
+
+        /// <summary>
+        /// Returns the full paths, in the order given, of the named files that do not exist in
+        /// dataDirectory. An empty list means all of them were found.
+        /// </summary>
+        public static List<string> FindMissingConfigFiles(string dataDirectory, IEnumerable<string> fileNames)
+        {
+            List<string> missing = new List<string>();
+            foreach (string fileName in fileNames)
+            {
+                string path = Path.Combine(dataDirectory, fileName);
+                if (!File.Exists(path))
+                {
+                    missing.Add(path);
+                }
+            }
+            return missing;
+        }
     }
 }
